The collection can load, save and look up objects, but it has no way to get rid of one. A caller has to delete the file by hand, and the object still remembers its old path. Let callers delete a stored object through the collection, so it stays gone on the next load and can still be saved again.

The class comment describes loading, saving and lookup by key, and nothing about removal. Because saving reuses the path an object was loaded from, each object carries its own path in SavedFileName. Someone who wants an entry gone today must take that path, delete the file themselves and know what to do with the stale SavedFileName afterwards. The collection owns the rules for where files live, so removal belongs here as well.

I add a Delete method next to Save, with the same parameters: the object and an Action<Exception> handler. It removes the file named by SavedFileName. The other choice is to compute the path from the key, as lookup does, but that is risky. A file may have been renamed on disk, or the object's key may have changed since loading, and then the computed path could miss the file or hit another object's file. After a successful delete I set SavedFileName to null, so that a later Save builds a fresh path from the current key instead of reusing the old one.

An object with no SavedFileName has nothing to remove, so Delete returns false and does not call the handler. If the file has already vanished but its directory exists, File.Delete does not complain, and the result is true. If the delete throws, a supplied handler gets the exception, the result is false and SavedFileName stays set, so the caller can retry. With a null handler the exception reaches the caller.

Take an object loaded from old.xml whose key is now alpha, with .xml as the extension. Today a Save writes old.xml again, and nothing in the collection removes it. With the new method, Delete removes old.xml and returns true, and a following Save writes alpha.xml. A test should pin down that sequence, the false result for a never-saved object, and that a locked file on Windows reaches the handler with the path kept.

@@ -4,6 +4,7 @@
  * file that fails to load is passed to the optional handler and skipped. Saving reuses the path an
  * object was loaded from, or builds one from the key function with unsafe characters replaced.
  * Lookup by key uses the same path rule, so saved objects can be found again by that key.
+ * Deleting removes the file an object was loaded from or saved to; the object can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,28 @@
       return Path.Combine(dataDirectory, new String(chars) + _FileExtension);
     }
 
+    /// <summary>
+    /// Returns false if the object has no file. Clearing SavedFileName makes a later Save build a
+    /// new path from the key function.
+    /// </summary>
+    public bool Delete(_Ty obj, Action<Exception> exceptionHandler)
+    {
+      try
+      {
+        if (obj.SavedFileName == null)
+          return false;
+        File.Delete(obj.SavedFileName);
+        obj.SavedFileName = null;
+        return true;
+      }
+      catch (Exception e)
+      when (exceptionHandler != null)
+      {
+        exceptionHandler(e);
+        return false;
+      }
+    }
+
     public bool Save(_Ty obj, Action<Exception> exceptionHandler)
     {
       try
